The method that fills the maximum-level line of the building level table is hard to follow. The prison is checked for twice inside a branch shared with ordinary buildings, the level label is formatted in two places, and the scroll settings sit between the two prison checks. The table set-up likewise repeats one call for each layout. Tidy this so that each kind of building (blacksmith, prison, anything else) can be read in one piece and shared steps are written once. Everything shown on screen, the scroll behaviour and the public methods must stay exactly as they are.

SetExtraBuff has three real cases, but its shape shows only two. The outer test separates the blacksmith from everything else, and the else side then computes isPrison and consults it three times: once to choose the effect text, once as the value for touchEffect, and once to decide whether the prisoner table appears. To learn what the prison does, I have to collect pieces from the whole branch and skip the ordinary-building parts in between.

The cause is that the else side is organised by step rather than by building. Level, effect text, scroll pane and extra table each get their turn, and the prison differs in three of the four. That arrangement pays off when the shared steps are large, but here they are one label and two scroll assignments. I prefer to turn it round: a flat chain with the blacksmith first, the prison second and any other building last, where each branch reads from top to bottom.

Flattening alone would copy the shared steps into more branches, so those steps need a single home. The level label is already written twice with the same "lv.{0}" format, once with GemOpenLevel and once with maxBuildingLevel, and a flat chain would make it three. SetMaxLevelText takes over the format and the target field, and the branches say only which level they mean. SetTouchScroll does the same for the scroll pane: it turns the wheel off and takes the touch setting as its argument.

The prisoner table is used by only one branch, so sharing is no argument for moving it. I still give it its own method, ShowPrisonerTable, because it is a self-contained job: reset the bounds of effectBounsTable, make extraBuffTable visible, build the two column names and fill the table from prisonerAtkBoostDict. With that out of the way, the prison branch is four short statements and sits comfortably beside the other two.

InitWithData has a smaller form of the same trouble. It picks the controller index from haveBouns, then branches on haveBouns again just to make an identical InitWithData call on one of two tables. Both fields are UITableTemplate and the arguments match, so choosing the table first and calling once says the same thing. With haveBouns true, the present code sets selectedIndex to 1 and fills effectBounsTable; the new code does the same, and false still gives index 0 and effectTable. The table that is not chosen stays untouched either way.

I considered one helper that takes both the level and the effect text, which would make the branches shorter still. It would also change the order of work. Today the level label is set before UserBuffHash is indexed with extraBuff, so an unknown key throws after the label has been written. With a combined helper the text would have to be computed first, and the same failure would leave the old label in place. That is a tiny difference, but a tidy-up has no business making it, so the level and the effect stay separate statements in their present order.

Another tempting route is to choose the level with a conditional expression and write the label once at the top. That requires GemOpenLevel and maxBuildingLevel to have compatible types. The latter is an int parameter, and the former is probably an int as well, though its declaration still has to be checked. Giving SetMaxLevelText an object parameter avoids depending on that, since FormatStr most likely takes its arguments as objects already. The branches also stay complete in themselves, which is the point of the exercise.

Take the prison with maxBuildingLevel 30. At present the label gets the "lv.{0}" format with 30, presumably shown as lv.30, the effect line gets the BuildLevelInfo_prisonExtra text, mouseWheelEnabled becomes false, touchEffect becomes true because isPrison is true, and the prisoner table is shown and filled. In the new prison branch the same values arrive in the same order: 30 to the label, the same locale text, then SetTouchScroll(true), then ShowPrisonerTable.

Now take an ordinary building with maxBuildingLevel 25 and extraBouns 10. The label is formatted with 25, the buff found under extraBuff supplies DescriptionWithPlaceholder, and that string is formatted with 10. The wheel goes off and touchEffect is false, both before and after. No prisoner table is touched in either form. The comment about the key having to exist in UserBuffHash remains true and travels with the lookup it describes.

The blacksmith is the case to be careful with. It uses GemOpenLevel instead of the passed maximum and never touches scrollPane, and that must survive. Pulling the scroll settings out below the chain would look neater and would quietly turn the wheel off there too, so SetTouchScroll is called only from the other two branches. I put this exception in the header comment, because it is easy to lose in a later tidy-up. EnsureBoundsCorrect still runs once after the chain for every building.

Callers need nothing new. UIBuildLevelInfo holds this component as infoCom and obtains it by casting a child, and the type, the public fields and both public signatures keep their form; the helpers are private. A test that can construct the component should pin down one call per kind of building: the two texts, the two scroll flags and the visibility of extraBuffTable, with the blacksmith case starting from mouseWheelEnabled true and expecting it to remain so. For InitWithData, one call with each value of haveBouns is enough, checking the controller index and which table receives the data.

@@ -3,7 +3,8 @@
  * for the maximum level's extra effect. InitWithData chooses the layout and fills only the
  * matching table. SetExtraBuff fills the extra line: the blacksmith shows the gem-opening level,
  * the prison shows its own text and a prisoner attack table, and any other building formats its
- * user buff description with the bonus value.
+ * user buff description with the bonus value. The blacksmith leaves the scroll pane settings as
+ * they are; every other building sets them.
  */
 using manager;
 using FairyGUI;
@@ -36,46 +37,46 @@
 		public void InitWithData(int level,string[] nameArr,Dictionary<string,List<string>> data,bool haveBouns){
 			// Index 1 selects the bonus layout.
 			this.extraFlag.selectedIndex=haveBouns?1:0;
-			if(haveBouns){
-				this.effectBounsTable.InitWithData(level,nameArr,data);
-			}else{
-				this.effectTable.InitWithData(level,nameArr,data);
-			}
+			UITableTemplate table=haveBouns?this.effectBounsTable:this.effectTable;
+			table.InitWithData(level,nameArr,data);
 		}
 		public void SetExtraBuff(int maxBuildingLevel,string extraBuff,int extraBouns,string bid){
 			if(bid==Config.Inst.BuildingIds.BlacksmithId)
 			{
-				UIUitls.Set(this.maxLevel,GameUtils.FormatStr("lv.{0}",Config.Inst.Constants.GemOpenLevel));
+				this.SetMaxLevelText(Config.Inst.Constants.GemOpenLevel);
 				UIUitls.Set(this.maxLevelEffect,Locale.Text(LocaleKey.BuildLevelInfo_openGem));
+			}else if(bid==Config.Inst.BuildingIds.PrisonId)
+			{
+				this.SetMaxLevelText(maxBuildingLevel);
+				UIUitls.Set(this.maxLevelEffect,Locale.Text(LocaleKey.BuildLevelInfo_prisonExtra));
+				this.SetTouchScroll(true);
+				this.ShowPrisonerTable();
 			}else
 			{
-				bool isPrison=bid==Config.Inst.BuildingIds.PrisonId;
-				UIUitls.Set(this.maxLevel,GameUtils.FormatStr("lv.{0}",maxBuildingLevel));
-				if(isPrison)
-				{
-					UIUitls.Set(this.maxLevelEffect,Locale.Text(LocaleKey.BuildLevelInfo_prisonExtra));
-				}else
-				{
-					// ExtraBonusBuff must be a key of UserBuffHash here; callers reach this branch
-					// only when it is non-empty.
-					config.UserBuff buff = config.Config.Inst.UserBuffHash [extraBuff];
-					string extratxt = buff.DescriptionWithPlaceholder;
-					UIUitls.Set(this.maxLevelEffect,GameUtils.FormatStr(extratxt,extraBouns));
-				}
-				// Wheel scrolling is always turned off in this branch, and touch scrolling stays
-				// on only for the prison.
-				this.scrollPane.mouseWheelEnabled = false;
-				this.scrollPane.touchEffect=isPrison;
-				if(isPrison)
-				{
-					this.effectBounsTable.ResetContentBounds();
-					this.extraBuffTable.visible=true;
-					string[] namesArr=new string[]{Locale.Text(LocaleKey.BuildLevelInfo_prisonerLv),Config.Inst.UserBuffHash[Config.Inst.BuffIds.ArmyATKRateId].Title};
-					this.extraBuffTable.InitWithBouns(namesArr,Config.Inst.prisonerAtkBoostDict);
-				}
+				this.SetMaxLevelText(maxBuildingLevel);
+				// ExtraBonusBuff must be a key of UserBuffHash here; callers reach this branch
+				// only when it is non-empty.
+				config.UserBuff buff = config.Config.Inst.UserBuffHash [extraBuff];
+				string extratxt = buff.DescriptionWithPlaceholder;
+				UIUitls.Set(this.maxLevelEffect,GameUtils.FormatStr(extratxt,extraBouns));
+				this.SetTouchScroll(false);
 			}
 			// Bounds are recalculated after any branch has changed the content.
 			this.EnsureBoundsCorrect();
+		}
+		private void SetMaxLevelText(object level){
+			UIUitls.Set(this.maxLevel,GameUtils.FormatStr("lv.{0}",level));
+		}
+		// Always turns wheel scrolling off; only touch scrolling is up to the caller.
+		private void SetTouchScroll(bool touchScroll){
+			this.scrollPane.mouseWheelEnabled = false;
+			this.scrollPane.touchEffect=touchScroll;
+		}
+		private void ShowPrisonerTable(){
+			this.effectBounsTable.ResetContentBounds();
+			this.extraBuffTable.visible=true;
+			string[] namesArr=new string[]{Locale.Text(LocaleKey.BuildLevelInfo_prisonerLv),Config.Inst.UserBuffHash[Config.Inst.BuffIds.ArmyATKRateId].Title};
+			this.extraBuffTable.InitWithBouns(namesArr,Config.Inst.prisonerAtkBoostDict);
 		}
 		public static UILevelInfoTable CreateInstance ()
 		{
